The warlord battlefield window only reads the scores, the player's camp and the player counts when it opens. While it stays open, the countdown keeps moving but everything else stays frozen, so a player who leaves it up sees outdated numbers beside a live clock. Please keep both scores, the camp highlight and the counts for all three fields in step with the current activity data for as long as the window is open. The field name, maps and tips can stay as chosen at opening, and a player with no level band should still get only the countdown.

The window has two moments at which it draws. OnEnable fills the field name, both scores, the camp highlight, three pairs of player counts, the tips and the remaining time. Update, which runs every frame, looks up the activity reference and rewrites LeftTimeLabel, and does nothing else. So of everything on screen that can change during a battle, only the clock actually follows it.

The cause is simply that the values from ActivityData are read once, inside OnEnable, and never again until the object is disabled and enabled. If a newer score arrives while the window is up, ActivityData.Instance holds it but nothing here looks. The moving countdown makes this worse, because it suggests that the rest of the window is live too. The data is probably replaced by server responses during the activity; which messages do that still has to be checked, but the view should not depend on the answer.

One way out would be to react to an event. OnWarlordOpenResponed is the event I know this view uses, and it is tied to opening the window. Redrawing on it would cover only that one response, and I have no basis for assuming that it fires for every change of score or count. Adding a new event would mean changing ActivityData and every place that writes to it, which is far more than this window needs.

The other simple way is to run the whole OnEnable body every frame. That would keep things current, but it would reset both icon colours and toggle both backgrounds each frame, and call setItemInfo three times per frame with unchanged arguments. I don't know how heavy setItemInfo is, so I would rather call it only when there is something new to show.

So I compare and redraw. The view remembers the values it last put on screen: two scores, the camp and six player counts. Update compares them with ActivityData and redraws only the part that differs. Since Update already polls the activity for the time, polling a few more numbers fits how the window works today and needs no help from other classes.

To avoid writing the drawing code twice, I split it by what changes together. ShowScores, ShowCamp, ShowPlayerCounts and ShowLeftTime each draw one part, and the first three also record what they drew. OnEnable calls all of them without any comparison, in the same order as now. That matters because the remembered fields start at zero: a first opening with camp 0 would look unchanged if it went through the comparison, and the left side would never be highlighted.

The camp drawing already has the right shape for repeated use. It puts both icons back to their default colours and shows both backgrounds before marking the current side, so moving from camp 0 to camp 1 clears the left highlight before setting the right one. Any other camp value still leaves both sides plain. The branches test the remembered camp, so what is recorded and what is drawn cannot disagree. The comment about undoing a highlight from an earlier opening becomes too narrow, so it needs to speak of any earlier highlight.

Take an opening with scores 120 and 95 and camp 0. The labels read 120 and 95, and the left side is highlighted. Ten points later, ScroeOfDongZhuo is 130. Under the present lines LeftScoreLabel still says 120 until the window is enabled again. Under the new ones the next Update finds 130 against a remembered 120, calls ShowScores, and the labels read 130 and 95. The frame after that finds no difference and leaves them alone.

Player counts work per field. Field 1 uses entries 2 and 3 of WarlordPlayerCount. Suppose they are 8 and 5 at opening and entry 2 later becomes 9. Today the second item keeps showing 8 and 5. With the comparison, only field 1 differs, so only that item gets setItemInfo again, with the same map and the counts 9 and 5. Fields 0 and 2 are not touched.

The level band needs to outlive OnEnable, because ShowPlayerCounts needs it to pick the map. I keep it in bandIndex_, which is set at every opening, including when the result is -1. That last part is important: if a valid band from a previous opening survived a failed lookup, Update would start drawing battle data for a player who should not get any. With -1, Update returns after the countdown, which matches what happens now, where OnEnable logs and returns early while Update keeps the clock running.

I deliberately do not look up the band again while the window is open. A player who levels up across a band boundary with the window showing keeps the field name and maps chosen at opening, as today. Changing them underneath the player is a separate decision, and the counts only make sense beside the maps they were drawn with.

Update draws the countdown first and then checks the rest. If the activity data were ever in a state where the player counts cannot be read, the clock would still have been refreshed in that frame. Reading entries 0 to 5 is already what OnEnable requires, but it now happens throughout the time the window is open, so it is worth checking that nothing empties WarlordPlayerCount while the window can still be up. The remembered values are plain ints, and I cast when storing and comparing because the source types are declared elsewhere; they are probably whole numbers. The labels and setItemInfo still receive the original values, so the displayed text is formed as before.

For callers nothing moves. HeroFightView.Instance.OnClose() is called from the role controllers, and neither Instance nor OnClose is involved here. The new fields and methods are all private, so the inspector wiring of labels, icons and field items stays as it is. Disabling the object stops Update, so a closed window compares nothing, and the next opening redraws everything regardless of what was remembered.

A test should open the view with known data, change one score, run a frame and expect the new text; then switch the camp from 0 to 1 and expect the left background shown and the right one hidden. It should change a single count and check that the matching field item receives the new pair. It should also open with a level that has no band, change the scores, and confirm that only the time label moves. Finally, a first opening with camp 0 and all scores and counts at zero should draw fully, since that is the case where the initial remembered values match the data exactly.

@@ -2,8 +2,8 @@
  * Shows the status window of the warlord battlefield: the name of the player's level band, both
  * sides' scores, the player's camp, player counts for three fields, tips, and a countdown.
  * Initialize hooks the window's opening to ActivityData.OnWarlordOpenResponed. OnEnable fills
- * everything from ActivityData and MiscWarlords, and Update refreshes only the remaining time each
- * frame.
+ * everything from ActivityData and MiscWarlords. Update refreshes the remaining time each frame and
+ * redraws the scores, camp and player counts when they differ from what is shown.
  */
 using static Proto;
 using UnityEngine;
@@ -42,6 +42,14 @@
     /// </summary>
     public FieldItem[] FildItems = new FieldItem[3];
 
+    // Level band found at the last opening, -1 when the player's level has none.
+    private int bandIndex_ = -1;
+    // Values now on screen, compared with ActivityData while the window is open.
+    private int shownLeftScore_;
+    private int shownRightScore_;
+    private int shownCamp_;
+    private int[] shownCounts_ = new int[6];
+
     public static void Initialize()
     {
         ActivityData.OnWarlordOpenResponed += OpenHeroFightView;
@@ -69,45 +77,70 @@
 
     void OnEnable()
     {
-        int idx = MiscWarlords.GetIndexByLevel(MainPlayer.Instance.Level);
-        // With no level band for the player's level, the window stays open but none of its labels
-        // are filled.
-        if (idx == -1)
+        bandIndex_ = MiscWarlords.GetIndexByLevel(MainPlayer.Instance.Level);
+        // With no level band for the player's level, the window stays open but only its countdown
+        // is filled, by Update.
+        if (bandIndex_ == -1)
         {
             Debug.Log("群雄逐鹿配置有问题");
             return;
         }
-        // The field name is the text code that follows WARLORD_FIELD_LOW by idx places, so band 2
-        // reads the code two after it.
-        FieldNameLabel.text = ErrorCodes.GetText(ErrorCodes.WARLORD_FIELD_LOW + idx);
+        // The field name is the text code that follows WARLORD_FIELD_LOW by bandIndex_ places, so
+        // band 2 reads the code two after it.
+        FieldNameLabel.text = ErrorCodes.GetText(ErrorCodes.WARLORD_FIELD_LOW + bandIndex_);
+        ShowScores();
+        ShowCamp();
+        for (int i = 0; i < 3; i++)
+        {
+            ShowPlayerCounts(i);
+        }
+        PromptLabel.text = MiscWarlords.config.Tips;
+        ShowLeftTime();
+    }
+
+    void ShowScores()
+    {
+        shownLeftScore_ = (int)ActivityData.Instance.ScroeOfDongZhuo;
+        shownRightScore_ = (int)ActivityData.Instance.ScoreOfZhuHou;
         LeftScoreLabel.text = ActivityData.Instance.ScroeOfDongZhuo.ToString();
         RightScoreLabel.text = ActivityData.Instance.ScoreOfZhuHou.ToString();
+    }
+
+    void ShowCamp()
+    {
+        shownCamp_ = (int)ActivityData.Instance.WarlordCamp;
         // Both icons are reset to their default colours and both backgrounds are shown first. This
-        // undoes any highlight from an earlier opening before the current camp is marked.
+        // undoes any earlier highlight before the current camp is marked.
         LeftCampIcon.color = new Color(99 / 255f, 30 / 255f, 20 / 255f);
         RightCampIcon.color = new Color(19 / 255f, 64 / 255f, 95 / 255f);
         LeftBg.SetActive(true);
         RightBg.SetActive(true);
         // Camp 0 highlights the left (first-score) side and camp 1 the right. For any other value,
         // neither side is highlighted.
-        if (ActivityData.Instance.WarlordCamp == 0)
+        if (shownCamp_ == 0)
         {
             LeftCampIcon.color = new Color(1f, 1f, 155f / 255f);
             LeftBg.SetActive(false);
         }
-        else if (ActivityData.Instance.WarlordCamp == 1)
+        else if (shownCamp_ == 1)
         {
             RightCampIcon.color = new Color(1f, 1f, 155f / 255f);
             RightBg.SetActive(false);
         }
-        for (int i = 0; i < 3; i++)
-        {
-            // Player counts come in pairs, one pair for each field: field i uses entries i*2 and
-            // i*2+1, so field 1 reads entries 2 and 3.
-            FildItems[i].setItemInfo(MiscWarlords.config.LvMap[idx].MapID[i],
-                ActivityData.Instance.WarlordPlayerCount[i * 2], ActivityData.Instance.WarlordPlayerCount[i * 2 + 1]);
-        }
-        PromptLabel.text = MiscWarlords.config.Tips;
+    }
+
+    void ShowPlayerCounts(int field)
+    {
+        // Player counts come in pairs, one pair for each field: field 1 reads entries 2 and 3.
+        int left = field * 2;
+        shownCounts_[left] = (int)ActivityData.Instance.WarlordPlayerCount[left];
+        shownCounts_[left + 1] = (int)ActivityData.Instance.WarlordPlayerCount[left + 1];
+        FildItems[field].setItemInfo(MiscWarlords.config.LvMap[bandIndex_].MapID[field],
+            ActivityData.Instance.WarlordPlayerCount[left], ActivityData.Instance.WarlordPlayerCount[left + 1]);
+    }
+
+    void ShowLeftTime()
+    {
         ActivityReference act = Global.activity_mgr.GetReference((int)ActivityCategory.WARLORDS);
         // Without an activity reference, the time label keeps its previous text.
         if (act != null)
@@ -119,10 +152,28 @@
     void Update()
     {
         // Looks the activity up again every frame, so the countdown follows TimeLeft as it falls.
-        ActivityReference act = Global.activity_mgr.GetReference((int)ActivityCategory.WARLORDS);
-        if (act != null)
+        ShowLeftTime();
+        // With no level band, nothing but the countdown is drawn.
+        if (bandIndex_ == -1)
         {
-            LeftTimeLabel.text = ErrorCodes.GetText(ErrorCodes.WARLORD_LEFT_TIME) + GameTimer.GetTimeString(act.TimeLeft);
+            return;
+        }
+        if ((int)ActivityData.Instance.ScroeOfDongZhuo != shownLeftScore_
+            || (int)ActivityData.Instance.ScoreOfZhuHou != shownRightScore_)
+        {
+            ShowScores();
+        }
+        if ((int)ActivityData.Instance.WarlordCamp != shownCamp_)
+        {
+            ShowCamp();
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if ((int)ActivityData.Instance.WarlordPlayerCount[i * 2] != shownCounts_[i * 2]
+                || (int)ActivityData.Instance.WarlordPlayerCount[i * 2 + 1] != shownCounts_[i * 2 + 1])
+            {
+                ShowPlayerCounts(i);
+            }
         }
     }
 }
